The race tests claim that a finish needs both middle lines and a ring, but only the ring half is ever checked. The Race helper always touches both middle lines, so nothing shows what happens when the car reaches the finish line having skipped one or both of them. The wanted cases: a finish without both middle lines shows no end panel, stores no level and leaves the race running. Once the missing line is touched, the finish counts. A lost race should also store no level, and a won one should not also show the failed panel.

The Race helper starts a race on the given level with StartRace. It then makes a single Do call that touches "middleLine" and "middleLine2" in that order. It touches "ring" only when ring is true, and ends with "touch Car finishLine" and "frames 62". The middle lines are fixed inside the helper. Every test that uses Race therefore reaches the finish line with both lines already crossed, and only the ring can vary.

FinishNeedsTheLinesAndARing checks three things. With a ring the race is won. Winning level 2 with 5 levels stored leaves the count at 5. Without a ring the race ends on the failed panel. The test's name promises more than that: the middle lines are half of what the name says a finish needs, and no test ever leaves them out. If the game began counting a finish line touched straight after the start as a win, every current test would still pass.

The fix is to let a test choose which middle lines the car touches and then cover the missing cases. I keep Race(int level, bool ring) exactly as callers use it now. Its body hands the work to a new helper, RaceThrough(int level, bool ring, params string[] lines), and passes "middleLine" and "middleLine2". RaceThrough holds what Race did before. It starts the race, touches each given line in order with "touch Car " plus the name, touches the ring when asked, and returns the output of the finish line plus 62 frames. Race(1, true) still sends the same commands in the same order. The only difference is that the two middle lines are now sent as two separate Do calls instead of one. That changes nothing, because Do runs its commands one after another against the same running game and only redirects Console.Out around them. The comment about the 62 frames moves into RaceThrough with the line it describes. The "in order" comment stays on Race, where the order is now spelled out.

I considered a bool parameter on Race such as lines = true. It can only express "both or neither", and the case of crossing one line but not the other is just as worth checking. I also considered giving Race a params array that defaults to both lines when empty. Then an empty array could not mean "no lines", and that is exactly the case I want. A separate helper whose list is taken literally avoids both problems and leaves every existing Race call untouched.

The new test is FinishCountsOnlyAfterBothMiddleLines. It loops over three line sets: none, only "middleLine", and only "middleLine2". Each run uses level 1 with the ring touched, so the ring is never the reason a finish fails to count. After each run the test asserts four things. Neither "completed" nor "failed" is active. PlayerPrefs "levels" is still 0. Time.timeScale is still 1. Each RaceThrough goes through StartRace and so through Start, which gives the run a fresh PLAYERPREFS file, so the 0 for "levels" cannot leak in from an earlier iteration. The timeScale check separates an ignored finish from an ended race. The pause and time-out tests show that an ended or paused race sets the scale to 0, while a running one stays at 1.

As an example, take RaceThrough(1, true) with no lines. The game sees frames 250, then a ring touch, a finish-line touch and 62 frames. Under the rule the test name describes, no panel appears and "levels" reads 0. If the game ignored the middle lines, "completed" would be active and "levels" would read 1, as it does in the first Race(1, true) case of the existing test. The new assertions would fail there.

The test also checks that an ignored finish really leaves the race going. It runs RaceThrough(1, true, "middleLine") and then, in the same game, touches "middleLine2" and the finish line again and waits 62 frames. It expects "completed" to be active and "levels" to be 1, matching the win in the existing test. This pins down the order described in Race's comment: the first line, the second line, then the finish. I do not assert what happens when the lines come in reverse order. The current comments say the lines are touched in order, but nothing in the tests shows whether the game rejects the reverse order, and I do not want to guess at it.

Two sharper checks belong in the existing test because they concern the same finish outcomes. After the first Race(1, true), I assert that "failed" is not active alongside "completed". A broken finish could otherwise show both panels and still pass. After Race(2, false), which ends on the failed panel, I assert that "levels" is 0. Losing level 2 on a fresh prefs file must not unlock anything. Nothing today checks the stored count on a loss at all.

Neither check loosens anything. Every existing assertion stays as it is, and the manually scripted second case with 5 stored levels keeps its own Do sequence. That case has to set "levels" and "levelselect" before any frame runs, so it cannot go through StartRace, and therefore not through RaceThrough either.

One edge case: the third loop iteration touches only "middleLine2". That is the "skipped the first line" case, not an out-of-order case, so it asks no more of the game than the name claims. Another edge case is timing. The 62 frames after the finish touch are the same wait the existing tests use for a panel to appear. If a finish that counts would show a panel within those frames, the "not active" checks are meaningful.

The helpers stay private statics with the same tab indentation and doc-comment style as Start and Do. The new test is an ordinary Fact placed next to the test it complements. No imports are needed, because the code uses only Do, StartRace, Active, Assert, PlayerPrefs and Time, which the file already uses.

@@ -128,9 +128,22 @@
 	// Through both middle lines to the finish line; with a ring the race is won.
 	static string Race(int level, bool ring)
 	{
+		// Both middle lines are touched, in order, before the finish line.
+		return RaceThrough(level, ring, "middleLine", "middleLine2");
+	}
+
+	/// <summary>
+	/// Touches only the given middle lines, in the given order, then the ring when asked and the
+	/// finish line. Passing no lines touches neither middle line, so a test can reach the finish
+	/// line without having gone round the track.
+	/// </summary>
+	static string RaceThrough(int level, bool ring, params string[] lines)
+	{
 		StartRace(level);
-		// Both middle lines are touched, in order, before the finish line.
-		Do("touch Car middleLine", "touch Car middleLine2");
+		foreach (string line in lines)
+		{
+			Do("touch Car " + line);
+		}
 		if (ring)
 		{
 			Do("touch Car ring");
@@ -320,6 +333,7 @@
 	{
 		Race(1, true);
 		Assert.True(Active("completed"));
+		Assert.False(Active("failed"));
 		Assert.Equal(1, PlayerPrefs.GetInt("levels"));
 
 		Start("GamePlay");
@@ -333,6 +347,31 @@
 		Race(2, false);
 		Assert.True(Active("failed"));
 		Assert.False(Active("completed"));
+		// A lost race unlocks nothing on a fresh prefs file.
+		Assert.Equal(0, PlayerPrefs.GetInt("levels"));
+	}
+
+	[Fact]
+	public void FinishCountsOnlyAfterBothMiddleLines()
+	{
+		// Even with a ring, touching the finish line without both middle lines is no finish:
+		// neither end panel appears, no level is stored and the race keeps running.
+		foreach (string[] lines in new[] { new string[0], new[] { "middleLine" }, new[] { "middleLine2" } })
+		{
+			RaceThrough(1, true, lines);
+			Assert.False(Active("completed"));
+			Assert.False(Active("failed"));
+			Assert.Equal(0, PlayerPrefs.GetInt("levels"));
+			Assert.Equal(1f, Time.timeScale);
+		}
+
+		// The ignored finish leaves the race going, so touching the missing line and then the
+		// finish line again wins it.
+		RaceThrough(1, true, "middleLine");
+		Assert.False(Active("completed"));
+		Do("touch Car middleLine2", "touch Car finishLine", "frames 62");
+		Assert.True(Active("completed"));
+		Assert.Equal(1, PlayerPrefs.GetInt("levels"));
 	}
 
 	[Fact]
